When a report unexpectedly comes up without matching rows, nothing tells us why. HasMatchingRow on a conditional rule answers false whether its condition reads false, its key list is empty, or no entry under its keys has the primary flag. When the condition cannot be evaluated, the exception says nothing about which rule was involved.

Please make these outcomes diagnosable: which rule it was, what its condition gave, which key matched or which keys were searched in vain, and any evaluation failure. The output must stay silent unless someone switches it on, and results and exceptions must remain as they are.

HasMatchingRow folds three quite different situations into one false. The first is an inapplicable rule, where the condition read as false and the keys are never looked at. The second is an empty key sequence, where the loop body never runs. The third is a real search that finds no entry for which CheckPrimaryFlag gives true. Somebody staring at a report that should have rows cannot tell these apart without a debugger, and the remedy differs in each: fix the condition, fix how the keys are supplied, or look at the registry contents.

The caller makes this worse rather than better. MainPresenter asks Any over the values of the rule dictionary with HasMatchingRow as the predicate, so a whole set of rules collapses into a single boolean. By the time that result is false, every rule has given its own false and the reasons are gone. The rule is the only place that still knows why, so the diagnostics belong here and not in the presenter.

IsApplicable has a related gap. With a condition present it returns whatever CellReference.Evaluate gives, and the comment there says a condition that does not read as a bool ends in ConversionMismatchException. That exception passes straight through, and nothing at this point records which rule was being asked. I want a record at the moment of failure, followed by a bare throw so the same exception object reaches the caller. I catch Exception and not just the mismatch type, because any failure in the evaluation is equally hard to attribute to a rule, and since I always rethrow, the broad catch swallows nothing.

For the mechanism I take a TraceSource from System.Diagnostics. I see no logger among this class's fields or imports, and passing one in would change the constructor that MainForm calls. A static source named after the class avoids that. Its switch is off by default, which gives the silence I want on an ordinary run, and it can be raised for this class alone. Plain Debug.WriteLine would vanish from release builds, which is where such a question is most likely to come up. The TraceEvent calls do depend on the TRACE symbol, which standard project settings define; whether this project keeps it, and how the host configures trace sources, still has to be checked.

I use three levels. A failed evaluation is an Error. The conclusion of HasMatchingRow is Information, one event per read that completes. The raw value of the condition is Verbose, because IsApplicable is a property that other code may read often, and that detail should not drown the conclusions. At Verbose an inapplicable rule therefore yields two events, the reading and its consequence, which I accept because they answer different questions.

Reading the rule must not change because someone is watching it. The keys field is documented as kept as passed and enumerated again on every read, so it may be a lazy sequence. Counting or joining it separately for a message would enumerate it a second time and could even report different keys from those searched. Instead I collect each key in a list as the loop rejects it, and only when Information is enabled. Likewise the condition is evaluated once, its result held in a local, and never asked again for the sake of a message.

A message is useless unless it points to a rule, and the rule carries no name of its own. What it has is the inverted flag, the location that callers set, and the condition, so a small private helper puts those into one string. The condition goes in through its ToString, which at worst gives the type name; whether CellReference offers something better still has to be checked. The header comment says the rule's own logic never uses Location. The logic still does not, but trace text now does, so that sentence needs a matching addition.

Take a rule that is not inverted, sits at location 12, 4 and has a condition that reads false. Today HasMatchingRow returns false and leaves no sign. With Information enabled it still returns false, and the event reads "No matching row, condition is false: rule (inverted=False, location={X=12,Y=4}, condition=...)", the last part being the condition's own text. The braces that Point prints are one reason to pass the description as a format argument and never splice it into the format string, where they would break the formatting.

Now take a rule with no condition and two keys, neither with a primary-flagged entry. Today the answer is again a bare false, the same as above. Afterwards it is false together with "No matching row, no primary-flagged entry under 2 key(s)", the two keys in brackets and the rule's description. If the second key does have such an entry, the result is true as before and the event names that key. With an empty sequence the message says the key list is empty, so a wiring mistake no longer looks like an unsuccessful search.

A test should attach a listener to the source, raise its level and pin down one event for each of the four conclusions, along with the returned value. It should also check that a failing evaluation produces an Error event and that the very same exception still arrives. Two more checks matter: a key sequence that counts its enumerations is enumerated once per read with tracing on, and with the switch left off a listener receives nothing. Exact wording is better left loose, apart from the key and the reason.

@@ -1,19 +1,28 @@
 /*
  * Represents a rule that is gated by an optional boolean CellReference and may be marked inverted.
  * The rule can also report whether any registry entry under its keys has the primary flag set.
- * Location is a nullable point that callers set and read; the rule's own logic never uses it.
+ * Location is a nullable point that callers set and read; the rule's own logic never uses it,
+ * only the trace output does, to tell one rule from another.
  */
 namespace App.Reports.Grouping
 {
     using App.Configuration;
     using App.Converters;
     using Bindings;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
 
     internal sealed class ConditionalRule
     {
+        /// <summary>
+        /// Off unless its switch is raised. Error: a condition failed to evaluate. Information: why
+        /// HasMatchingRow gave its answer. Verbose: each condition value read.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("App.Reports.Grouping.ConditionalRule");
+
         private readonly ParameterRegistry registry;
         private readonly ConverterRegistry converters;
         /// <summary>
@@ -35,7 +44,22 @@
                 {
                     return true;
                 }
-                return CellReference.Evaluate<bool>(this.condition, this.registry, this.converters);
+                bool applicable;
+                try
+                {
+                    applicable = CellReference.Evaluate<bool>(this.condition, this.registry, this.converters);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    trace.TraceEvent(TraceEventType.Error, 0, "Condition could not be evaluated for {0}: {1}", this.Describe(), ex);
+                    throw;
+                }
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Condition is {0} for {1}", applicable, this.Describe());
+                }
+                return applicable;
             }
         }
 
@@ -67,19 +91,50 @@
             {
                 // An inapplicable rule or an empty key list gives false. Otherwise the loop stops
                 // at the first key that has a primary-flagged entry.
+                bool tracing = trace.Switch.ShouldTrace(TraceEventType.Information);
                 if (!this.IsApplicable)
                 {
+                    if (tracing)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "No matching row, condition is false: {0}", this.Describe());
+                    }
                     return false;
                 }
+                // Filled while searching, so that tracing never enumerates the keys a second time.
+                List<FieldId> searched = tracing ? new List<FieldId>() : null;
                 foreach (FieldId key in this.keys)
                 {
                     if (Enumerable.Any<ISessionState>(this.registry.EntriesFor(key), state => state.CheckPrimaryFlag()))
                     {
+                        if (tracing)
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 0, "Matching row under key {0}: {1}", key, this.Describe());
+                        }
                         return true;
                     }
+                    if (tracing)
+                    {
+                        searched.Add(key);
+                    }
+                }
+                if (tracing && searched.Count == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "No matching row, key list is empty: {0}", this.Describe());
+                }
+                else if (tracing)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "No matching row, no primary-flagged entry under {0} key(s) ({1}): {2}", searched.Count, string.Join(", ", searched), this.Describe());
                 }
                 return false;
             }
+        }
+
+        // Identifies the rule in trace output. Leaves out the keys, which may be costly to enumerate.
+        private string Describe()
+        {
+            string place = this.location.HasValue ? this.location.Value.ToString() : "not set";
+            string gate = this.condition == null ? "none" : this.condition.ToString();
+            return "rule (inverted=" + this.inverted + ", location=" + place + ", condition=" + gate + ")";
         }
 
         public ConditionalRule(bool inverted, CellReference condition, IEnumerable<FieldId> keys, ParameterRegistry registry, ConverterRegistry converters)
